A contact-list template takes its choices for the three relationship scopes and for the relationship modes once, at construction. When the available relationships or modes change while a template is in use, the only clean way to offer the new choices is to build a new template and carry every setting across by hand. It should be possible to give an existing template fresh choices while its flags, defaults and mode stay untouched. Missing lists should be treated as they are at construction, and existing construction and stored templates must keep working unchanged.

The template holds two kinds of data. One kind is what someone configures: the flags, the default relationship for each scope and the default mode. The other is what the configuration can pick from: three lists of ATVisualListItem and one list of DictionaryEntry. The constructor takes the second kind as arguments and sets the first kind to fixed starting values. The header comment says outright that the choice lists can't be replaced afterwards, and that is the limit I want to lift.

The cause is in the property declarations. RelationshipsForExternal has a private setter, and the comment above it says the same of all three scope lists: only the constructor or deserialization assigns them. Code outside the class that holds a template and a newer set of relationships therefore cannot hand them over. The relationships on offer probably come from data that administrators can change, so the lists can go stale while the settings beside them are still good.

Two workarounds exist today and neither is good. Building a second template with the new lists resets AllowDefaultRelationship to false, the default strings to empty and the mode to Unknown, so each value has to be copied over afterwards, and any setting introduced later is easy to forget. The other is to reach through the getter and clear and refill the list object itself.

That second workaround is worse than it looks, because the constructor stores lists by reference. If one list object is passed to several templates, or the caller keeps it for its own use, clearing it through one template empties it everywhere. So whatever I offer has to swap the reference the template holds and leave the earlier list object alone. Anyone still holding the old list keeps exactly what they had.

The most direct answer is to make the setters public. I decide against it. With a plain public setter a caller could store null, while the constructor goes to some length to turn null into an empty list, so I would need backing fields and longer accessors to keep that promise. It would also present the choices as ordinary settings, on a par with the flags, and let the three scopes be updated one at a time and drift apart.

Instead I add two public methods. ReplaceRelationships takes the three scope lists in the same order as the constructor, so a refresh normally moves all scopes together. ReplaceRelationshipModes takes the mode list alone, because the modes are a different element type and probably change for different reasons than the relationships do. A caller who wants to refresh a single scope passes the current property values for the other two, and the method comment says so.

The null rule needs one home. Today the constructor spells it out four times, one if block per argument. If the new methods repeated those blocks, there would be eight of them to keep in step. I move the rule into a small private generic helper, ListOrEmpty, and let the constructor store its arguments through the two new methods. Construction and later replacement then cannot disagree about what null means.

I consider giving null a different meaning on replacement, namely keep the present list. It would make single-scope refreshes shorter, but the same argument would then mean empty at construction and unchanged later, and a loader that returns null for no results would silently leave stale choices in place. Treating null as empty in both places is easier to predict, and keeping a list is still possible by passing the property itself.

Take a template constructed with null for the external list, lists of two and three items for the other scopes, and four modes. Under the present lines the external list becomes a new empty list, so the counts are 0, 2, 3 and 4, and the last three properties return the very objects that were passed. Under the new lines ListOrEmpty gives the same result for each argument: 0, 2, 3 and 4, with the same references. Existing constructor calls see no difference.

Now take that template with DefaultRelationshipForOwnBranch set to "Colleague" and AllowDefaultRelationship set to true, and suppose a fresh own-branch list of five items arrives. Today an assignment to RelationshipsForOwnBranch from outside the class does not compile, and a new template would start again from false and an empty string. With the new method, passing the two current lists and the fresh one gives counts of 0, 2 and 5, while "Colleague" and true stay where they are. The old list of three items is still intact for anyone who holds it.

There is a case I leave open on purpose: the new list may no longer contain the relationship that is set as default. I could clear the default string, but that would throw away a configured value during what the caller sees as a refresh, and a later refresh might bring the relationship back. Deciding it would also mean settling how a default string corresponds to an ATVisualListItem, which nothing in these lines defines. The default stays, and the comments on both methods state it, for the mode as well.

Change listeners deserve a word. The comment on AddChangeListener already says that the four list properties are not among the watched names, and I keep it that way: the choices are not something a user edits, and adding names could make existing listeners react where they do not today. The consequence is that replacing the lists touches no watched name, so whoever displays them has to read the properties again. I add that to the comment, since it is the first thing a user of the new methods would trip over.

Serialization should not be affected. The class is a DataContract whose members opt in through DataMember, and I add only methods, so the stored shape keeps the same members. The list setters stay private, and deserialization goes on assigning them as it does now. Two comments do become false, though: the header's claim that the lists can't be replaced, and the property comment naming the constructor as their only other source. Both need new wording, and the constructor summary should say where its null handling now lives.

A test should pin down a few things. Construction with four nulls gives four empty lists, and construction with real lists returns the same references. After either replacement method, the matching properties return the new objects, null becomes an empty list, and the earlier list objects keep their contents. Every flag, default string and the mode should hold the same value before and after. ReplaceRelationships should leave RelationshipModes alone, and ReplaceRelationshipModes should leave the three scope lists alone.

@@ -2,7 +2,8 @@
  * Holds the contact-list template settings. These are flags for default relationships, global
  * assistants and number monitoring after pickup, a default relationship per scope with its mode,
  * and the lists of choices for each scope and for modes. The choice lists arrive through the
- * constructor and can't be replaced afterwards. The other settings start as false, empty strings
+ * constructor and can be replaced later with ReplaceRelationships and ReplaceRelationshipModes,
+ * which leave the other settings alone. Those other settings start as false, empty strings
  * and Unknown. AddChangeListener registers this class's parameter names, plus Function under
  * CFGTemplateBase.
  */
@@ -20,32 +21,12 @@
         #region Constructor
 
         /// <summary>
-        /// Each null list argument is swapped for an empty list before it is stored, so the four
-        /// list properties are never null after construction. Lists that are not null are stored by
-        /// reference, not copied.
+        /// The lists are stored through ReplaceRelationships and ReplaceRelationshipModes, which
+        /// swap a null list for an empty one, so the four list properties are never null after
+        /// construction. Lists that are not null are stored by reference, not copied.
         /// </summary>
         public CFGTemplateContactList(List<ATVisualListItem> relationshipsForExternal, List<ATVisualListItem> relationshipsForOtherBranches, List<ATVisualListItem> relationshipsForOwnBranch, List<DictionaryEntry> relationshipModes)
 		{
-            if (relationshipsForExternal == null)
-            {
-                relationshipsForExternal = new List<ATVisualListItem>();
-            }
-
-            if (relationshipsForOtherBranches == null)
-            {
-                relationshipsForOtherBranches = new List<ATVisualListItem>();
-            }
-
-            if (relationshipsForOwnBranch == null)
-            {
-                relationshipsForOwnBranch = new List<ATVisualListItem>();
-            }
-
-            if (relationshipModes == null)
-            {
-                relationshipModes = new List<DictionaryEntry>();
-            }
-
             // Whatever lists were passed, the default relationship strings start empty rather than
             // null and the mode starts as Unknown.
             AllowDefaultRelationship = false;
@@ -56,10 +37,8 @@
             DefaultRelationshipForOwnBranch = string.Empty;
             DefaultRelationshipMode = ATUserRelationshipMode.Unknown;
 		    MonitorNumbersAfterPickup = false;
-            RelationshipsForExternal = relationshipsForExternal;
-            RelationshipsForOtherBranches = relationshipsForOtherBranches;
-            RelationshipsForOwnBranch = relationshipsForOwnBranch;
-            RelationshipModes = relationshipModes;
+            ReplaceRelationships(relationshipsForExternal, relationshipsForOtherBranches, relationshipsForOwnBranch);
+            ReplaceRelationshipModes(relationshipModes);
         }
 
         #endregion
@@ -69,7 +48,8 @@
         /// <summary>
         /// The four list properties are not among the watched names. Only the flags, the three
         /// defaults, the mode, Description and Name are, with Function covered by the second,
-        /// CFGTemplateBase listener.
+        /// CFGTemplateBase listener. Replacing the choice lists therefore touches no watched name,
+        /// and whoever shows the lists has to read the properties again afterwards.
         /// </summary>
         public void AddChangeListener()
         {
@@ -90,6 +70,48 @@
             {
                 ParamFunction
             }));
+        }
+
+        /// <summary>
+        /// Replaces the relationship choices of all three scopes in one call. As in the
+        /// constructor, a null list is stored as an empty list and any other list is stored by
+        /// reference. The lists held before are let go, not modified, so other holders of them
+        /// are not affected.
+        /// The default relationships stay as they are, even when a new list no longer offers one
+        /// of them. To keep the choices of a scope, pass the current value of its property.
+        /// </summary>
+        public void ReplaceRelationships(
+            List<ATVisualListItem> relationshipsForExternal,
+            List<ATVisualListItem> relationshipsForOtherBranches,
+            List<ATVisualListItem> relationshipsForOwnBranch)
+        {
+            RelationshipsForExternal = ListOrEmpty(relationshipsForExternal);
+            RelationshipsForOtherBranches = ListOrEmpty(relationshipsForOtherBranches);
+            RelationshipsForOwnBranch = ListOrEmpty(relationshipsForOwnBranch);
+        }
+
+        /// <summary>
+        /// Replaces the mode choices, with the same handling of null and of references as
+        /// ReplaceRelationships. DefaultRelationshipMode stays as it is, even when the new list no
+        /// longer offers that mode.
+        /// </summary>
+        public void ReplaceRelationshipModes(List<DictionaryEntry> relationshipModes)
+        {
+            RelationshipModes = ListOrEmpty(relationshipModes);
+        }
+
+        /// <summary>
+        /// Returns the list itself, or a new empty list when it is null. Every choice list that is
+        /// passed in goes through here, at construction and on replacement alike.
+        /// </summary>
+        private static List<T> ListOrEmpty<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -139,8 +161,8 @@
         [DataMember]
         public bool MonitorNumbersAfterPickup { get; set; }
         /// <summary>
-        /// Choice lists for the three scopes. Their setters are private, so only the constructor or
-        /// deserialization assigns them.
+        /// Choice lists for the three scopes. Their setters are private, so only
+        /// ReplaceRelationships, which the constructor also uses, or deserialization assigns them.
         /// </summary>
         [DataMember]
         public List<ATVisualListItem> RelationshipsForExternal { get; private set; }
